Callers that want to change one flag on a message, such as marking it flagged or clearing a draft marker, have to read the whole flags string, split it, check and rebuild it by hand. Otherwise SetFlags replaces every flag at once. Each caller is likely to do this slightly differently, and a careless rebuild can silently drop flags the message already had. The protocol session should offer a simple way to test for, add or remove a single named flag. Flags the message already carries must be kept, and nothing should be sent when no change is needed.

The interface exposes flags only as a whole string. GetFlags returns it, SetFlags and UpdateFlags take it, and the summary says this is the same form Append accepts. There is no operation at the level of one flag. A caller who wants to add `\Flagged` must call GetFlags, parse the result, decide whether the flag is already present, append it and call SetFlags with the rebuilt string. Removing a flag is the mirror image. That logic belongs beside the contract, not copied into every caller.

Adding new members to IMailProtocol is the obvious route, but it would break every class that implements the interface, because each would have to provide them. So I put the feature in an internal static class of extension methods in the same file. HasFlag, AddFlag and RemoveFlag are built only from GetFlags and SetFlags, which every implementation already has. Existing implementers and callers are untouched, and any IMailProtocol value gains the three calls. Extension methods need no new import, but the helpers use List<string>, so System.Collections.Generic joins the using block.

I write back with SetFlags rather than UpdateFlags. The helper has already computed the complete new set, and replacing the set is the plain meaning of SetFlags. What UpdateFlags does exactly is not stated here, so relying on it would be a guess.

The string format is whitespace-separated names, which is probably what GetFlags returns and what SetFlags accepts. This still has to be checked against the implementations. Splitting is on space and tab with empty entries removed, so doubled spaces give no empty names, and a null or empty result from GetFlags gives an empty list rather than an error. Names are compared with OrdinalIgnoreCase, because mail flag names are matched without regard to case. Asking to add `\seen` to a message that has `\Seen` therefore changes nothing.

Each public method first checks the requested flag. A null or empty name, or one containing a space or tab, raises an ArgumentException naming "flag". A name with whitespace inside it would be joined into the string as two flags and could not be removed again as one. The check runs before GetFlags is called, so a bad argument costs no round trip to the server.

The helpers send nothing when nothing would change. AddFlag returns without calling SetFlags if the flag is already present. RemoveFlag returns if the flag is absent. When RemoveFlag does find the flag, it removes every case-insensitive occurrence, in case the server reported a duplicate. The other flags keep their original order and spelling, and the new set is joined with single spaces.

Two examples. Suppose GetFlags gives "\Seen \Answered" and the caller runs AddFlag with `\Flagged`. The session then receives SetFlags with "\Seen \Answered \Flagged". Today the caller would have to assemble that string itself, and the easy mistake of passing only "\Flagged" would drop `\Seen` and `\Answered`. Now suppose GetFlags gives "\Seen  \Draft" with two spaces and the caller runs RemoveFlag with `\draft`. The session receives SetFlags with "\Seen". HasFlag with `\Draft` on the same message would have returned true.

Besides the new class, the file's header comment and the summary on SetFlags, GetFlags and UpdateFlags now point to the helpers, so the docs do not suggest that whole strings are the only way. A test with a fake IMailProtocol should pin down several things. AddFlag on an existing flag, differing only in case, makes no SetFlags call. AddFlag on an empty or null flags string produces just the one flag. RemoveFlag drops duplicates and keeps the order of the rest. A flag containing a space throws before GetFlags is reached.

@@ -1,9 +1,10 @@
 /*
  * Declares the contract for a mail protocol session: connecting to a MailServer, creating,
  * renaming and subscribing to Imap4Folder folders, reading and changing messages identified by
- * MailInfo values, and ending the session.
+ * MailInfo values, and ending the session. Extension helpers test, add and remove single flags.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxneVexMail
 {
@@ -49,7 +50,7 @@
         void ClearCategories(MailInfo info);
         /// <summary>
         /// SetFlags, GetFlags and UpdateFlags carry flags as one string, the same form Append
-        /// accepts.
+        /// accepts. To change a single flag, use HasFlag, AddFlag and RemoveFlag instead.
         /// </summary>
         void SetFlags(MailInfo info, string flags);
         string GetFlags(MailInfo info);
@@ -65,4 +66,61 @@
         /// </summary>
         bool IsCapable(int capability);
     }
+
+    /// <summary>
+    /// Tests, adds and removes a single flag through GetFlags and SetFlags, treating the flags
+    /// string as whitespace-separated names compared without regard to case.
+    /// </summary>
+    internal static class MailProtocolFlagExtensions
+    {
+        public static bool HasFlag(this IMailProtocol protocol, MailInfo info, string flag)
+        {
+            CheckFlag(flag);
+            return IndexOfFlag(SplitFlags(protocol.GetFlags(info)), flag) >= 0;
+        }
+
+        public static void AddFlag(this IMailProtocol protocol, MailInfo info, string flag)
+        {
+            CheckFlag(flag);
+            List<string> flags = SplitFlags(protocol.GetFlags(info));
+            if (IndexOfFlag(flags, flag) >= 0)
+                return;
+            flags.Add(flag);
+            protocol.SetFlags(info, string.Join(" ", flags.ToArray()));
+        }
+
+        public static void RemoveFlag(this IMailProtocol protocol, MailInfo info, string flag)
+        {
+            CheckFlag(flag);
+            List<string> flags = SplitFlags(protocol.GetFlags(info));
+            int index = IndexOfFlag(flags, flag);
+            if (index < 0)
+                return;
+            while (index >= 0)
+            {
+                flags.RemoveAt(index);
+                index = IndexOfFlag(flags, flag);
+            }
+            protocol.SetFlags(info, string.Join(" ", flags.ToArray()));
+        }
+
+        private static void CheckFlag(string flag)
+        {
+            if (string.IsNullOrEmpty(flag) || flag.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+                throw new ArgumentException("A flag must be a single non-empty name.", "flag");
+        }
+
+        private static List<string> SplitFlags(string flags)
+        {
+            List<string> result = new List<string>();
+            if (!string.IsNullOrEmpty(flags))
+                result.AddRange(flags.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            return result;
+        }
+
+        private static int IndexOfFlag(List<string> flags, string flag)
+        {
+            return flags.FindIndex(delegate(string f) { return string.Equals(f, flag, StringComparison.OrdinalIgnoreCase); });
+        }
+    }
 }
